After a sync or restore run there is no way to find out which messages that run produced. Everything goes only to NLog's targets. A caller that wants to show "what happened in this run" would have to read back and parse the whole log file, which also holds earlier runs and may not exist at all.

The logger should be able to collect, on request, the messages it lets through for one run, and hand them back as text when the run ends. Collection should be off by default and must not change what reaches the log file or console.

The class is a thin static front for NLog. Debug, Info and Warn each compare the static `loglevel` field against `loglevelIndex` and return early when the message is below the current threshold. Otherwise they forward to the NLog logger. Error forwards unconditionally. Once a message has passed the filter it only goes to NLog's targets. The wrapper keeps nothing of it, so nothing in the process can later ask which messages were emitted during a particular stretch of work.

The program does have a real "stretch of work". The manager switches the level per task with `SetLoglevel(reTask.logLevel)`, runs the sync or restore, and resets it with `SetDefaultLogLevel()`. That bracket is exactly where a summary of the run would be useful: the warnings about deleted unknown folders, failed restores, and the closing "End restore successfuly" line. Today the only way to get them back is `GetLogFilePath()` plus reading the file. The viewer does that, and so does the test, which opens the file with shared read access. But the file holds every earlier run too, its name may be rendered from a date layout, and the path may be null when no file target is configured.

There is already a static `StringBuilder sb` field in the class that nothing uses. It is the natural buffer for this. I intend to add an explicit start and stop pair. Starting clears the buffer and switches collection on. Stopping switches it off, returns the collected text and clears the buffer so that it does not keep memory alive between runs. A private helper, called from each of the four level methods right after the NLog call, appends one line when collection is on. Because the helper sits after the early return, the captured text follows the wrapper's own level exactly. At INFO, a `Debug("Sim copy file x")` is dropped before it reaches either NLog or the buffer, and `Warn("Delete unknow folder D:\\a")` lands in both. Error is always captured, matching the comment that ERROR is never filtered.

Why not add an NLog memory target through `NLog.LogManager.Configuration`, the way `InitLogger` manipulates the console target? That would tie the feature to the shape of the NLog configuration file and require `ReconfigExistingLoggers` on every run. It would also capture whatever NLog's own rules allow, which may differ from this wrapper's `loglevel`. Keeping the capture inside the wrapper is simpler, needs no configuration, and reflects precisely what the wrapper decided to pass. The one caveat is that if the NLog configuration filters more strictly than the wrapper, the captured text may contain lines that the file does not. I accept that, and it should be documented in the class summary.

The line format is kept short and readable: a `HH:mm:ss` time, a space, the level name as used in `loglevelIndex` (DEBUG, INFO, WARN, ERROR), a space, and the message, ended by `AppendLine`. For example, with capture started at 14:03:07 and the level at INFO, a call to `Logger.Info("End restore successfuly")` produces "14:03:07 INFO End restore successfuly" followed by a newline. Under the present code the same call only writes to NLog, and nothing is retained. The format is for display only and is not stored anywhere, so it touches no saved data.

Sync work may well run off the UI thread while the main window could stop or start a capture. So the buffer is guarded with `lock (sb)`. The `sb` field is never reassigned, which makes it a safe lock object. The flag is checked once outside the lock as a cheap fast path, so logging pays almost nothing when capture is off, which is the default. It is checked again inside the lock so that a message racing with the stop call is not appended to a buffer that has just been handed back and cleared. The flag is marked volatile so the unlocked read sees updates from other threads.

Edge cases. Calling the stop method without a prior start returns an empty string rather than null, so callers can display it directly. Calling start while a capture is already running discards the earlier partial text and begins afresh. That matches "one run" semantics and avoids silent growth. A null message appends just the prefix and a newline, as `StringBuilder.AppendLine(null)` does, and never throws. `GetLogFilePath` reports its own failures through `Logger.Error`, so such a failure during a capture will show up in the captured text. That is desirable.

Nothing existing changes behaviour. The public names `Debug`, `Info`, `Warn`, `Error`, `SetLoglevel`, `SetDefaultLogLevel`, `loglevelIndex`, `ViewerShow` and `GetLogFilePath` keep their signatures and results. The NLog call still happens first and unconditionally once a message passes the filter. With capture off, the only extra work is one boolean read per message. The class summary is extended to mention the capture so it stays accurate.

A test should pin down the following. After `SetLoglevel("DEBUG")` and a start, a `Debug("debug " + id)` appears in the returned text together with the DEBUG tag. After `SetDefaultLogLevel()` and a start, the same debug call does not appear, while a Warn and an Error do. Two consecutive stop calls return the text and then an empty string. Messages logged after stop are not included in the next start's output. These can sit alongside the existing file-reading test, which should keep passing unchanged.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Static wrapper over NLog that applies its own minimum level before passing messages on. It
-	/// also owns the single log viewer window.
+	/// also owns the single log viewer window. Between StartCapture and StopCapture every message
+	/// that passes the wrapper's level is also collected in memory; NLog's own rules may still
+	/// drop some of those lines from its targets.
 	/// </summary>
 	public class Logger
 	{
@@ -25,6 +27,8 @@
 		private static WindowLogviewer wiViewer;
 		private static int loglevel = loglevelIndex["INFO"];
         private static StringBuilder sb = new StringBuilder();
+		// Set between StartCapture and StopCapture. Read without the lock as a fast path.
+		private static volatile bool isCapturing = false;
 
 
 		public static void InitLogger()
@@ -119,6 +123,46 @@
             loglevel = loglevelIndex["INFO"];
         }
 
+        /// <summary>
+        /// Starts collecting all messages that pass the current log level in memory. Text
+        /// collected by an earlier, unfinished capture is discarded.
+        /// </summary>
+        public static void StartCapture()
+        {
+            lock (sb)
+            {
+                sb.Clear();
+                isCapturing = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops collecting and returns the collected messages, one per line. Returns an empty
+        /// string if nothing was captured or no capture was running.
+        /// </summary>
+        public static string StopCapture()
+        {
+            lock (sb)
+            {
+                isCapturing = false;
+                string captured = sb.ToString();
+                sb.Clear();
+                return captured;
+            }
+        }
+
+        // Appends one line "HH:mm:ss LEVEL message" while a capture is running.
+        private static void Capture(string level, string msg)
+        {
+            if (!isCapturing) { return; }
+            lock (sb)
+            {
+                // Checked again, a StopCapture may have run meanwhile.
+                if (!isCapturing) { return; }
+                sb.Append(DateTime.Now.ToString("HH:mm:ss")).Append(' ').Append(level).Append(' ').AppendLine(msg);
+            }
+        }
+
 		// Closing if logviewer not overwriten
 		static void ViewerClose(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -147,6 +191,7 @@
         {
             if (loglevel < loglevelIndex["DEBUG"]) { return; }
             logger.Debug(msg);
+            Capture("DEBUG", msg);
         }
 
         /// <summary>
@@ -156,6 +201,7 @@
         {
             if (loglevel < loglevelIndex["INFO"]) { return; }
             logger.Info(msg);
+            Capture("INFO", msg);
         }
 
         /// <summary>
@@ -165,6 +211,7 @@
         {
             if (loglevel < loglevelIndex["WARN"]) { return; }
             logger.Warn(msg);
+            Capture("WARN", msg);
         }
 
         /// <summary>
@@ -174,6 +221,7 @@
         {
             // ERROR is never filtered by the level.
             logger.Error(msg);
+            Capture("ERROR", msg);
         }
 
     }
